When a single atomic change region touches many observed members, the monitor behind an observer is called back once for every one of those changes as the region closes, although each callback says only that state changed in a given pass. The work a monitor triggers is therefore repeated for no gain. Within one delivery, an observer should pass on at most one such notification per pass, with the order between passes unchanged. Peer notifications that carry their own kind of arguments must all still arrive, and delivery outside atomic regions must stay as it is.

Inside an atomic region, FireStateChanged does not call the monitor. It creates the thread's delayedNotificationQueue if there is none and enqueues a DelayedNotification holding the observer and the event arguments. Nothing there asks whether the same observer already has the same news waiting. When FireAllOutstanding decides to drain, it copies the queue to an array, drops the queue and sends what it copied, ordered by pass. So the number of callbacks equals the number of changes raised, not the number of different things the monitor has to learn.

That undercuts the purpose of an atomic region. A caller opens one to say that a group of changes counts as a single step, yet the observer behind a monitor hears about each part of the step separately, only later. If the monitor recomputes something on each callback, which is probably its usual use, then a step touching fifty observed members costs fifty recomputations, all of them made after the last change and so all seeing the same state.

Take one observer and four changes inside a region, with passes whose numeric values are 2, 2, 1 and 2. Under the present lines the queue holds four notifications, and grouping by pass sends them as 1, 2, 2, 2. With the new queue the second and fourth changes find pass 2 already waiting for that observer, so only two entries are kept and the sequence is 1, 2. The monitor still hears of both passes, lowest first, and simply does not hear the second one three times.

With two observers the key has to include the observer as well as the pass. If A, B and A again raise pass 2, today three notifications go out: A, B, A. Afterwards it is A, then B. B must never be silenced because A happened to report first, so waitingPasses is a dictionary from observer to the set of passes it has waiting. An entry keeps the place of its first change, which leaves the queue order within a pass the same for whatever survives.

I considered leaving the queue alone and filtering duplicates at drain time, next to the ordering by pass. It would give the monitor the same result, but the queue would still grow by one object per change for as long as the region is open, and a long batch is exactly the case I care about. Rejecting the repeat at the moment it is raised keeps the queue bounded by observers times passes for ordinary notifications, and it costs one dictionary lookup and one set lookup.

A tempting shortcut is a small bit mask of waiting passes stored on each observer. I avoid it because the queue is marked ThreadStatic while an observer is an ordinary object. If changes for one observer are raised on two threads, a mask set by the first thread would make the second discard its own notification, and clearing the mask in one drain would disturb the other. Keeping the record in the same object as the queue gives both the same thread and the same lifetime.

That shared lifetime matters most when draining. FireAllOutstanding sets delayedNotificationQueue to null before it sends anything, so that notifications raised by a callback are not mixed into the array being sent. The record of waiting passes has to disappear in the same moment. If it outlived the array, a change raised during sending could be judged a repeat of a notification that has already gone out, and the monitor would miss it. Because the record is a field of the new queue class, the existing assignment releases both together and no second reset can be forgotten.

The flush argument makes the same point visible from the caller's side. A region can be flushed while others remain open, and changes made afterwards go into a fresh queue. Such a change is new information even when the observer and pass match one already sent, so it must produce another callback at the next drain. The promise is therefore one notification per observer and pass for each delivery, not for the whole life of a region, and the summary on FireAllOutstanding should say so.

Peers need some care. They raise ObservableStateChangedEventArgs through an event of their own, and the observer probably forwards that object as it is. If a peer uses a derived class with extra data, two notifications in the same pass may well say different things, and folding them would lose the second. I therefore treat a notification as repeatable only if its runtime type is exactly ObservableStateChangedEventArgs. Whether any peer actually derives from it I would still have to check, but the guard is a single comparison and makes the answer irrelevant.

A derived notification also should not count as the plain one for its pass. Suppose a derived argument with pass 2 is queued first and a plain one with pass 2 follows. The type test comes before the record is touched, so the derived one leaves no mark, and both are delivered. Two derived ones in a row are both delivered as well, exactly as today. Only a plain notification following another plain one for the same observer and pass is dropped.

I also thought about making this an option chosen by whoever opens the region. The region type calls DelayAllImpending(this) and FireAllOutstanding(this, flush), and both keep their signatures. A choice per region would be awkward, though, because the queue belongs to the thread and several regions can be open at once: if one asks for merging and another does not, no answer suits both. Since a repeated plain notification carries nothing but its pass, I prefer one rule for all regions.

What a caller does notice is the count. Anyone who tallies callbacks during an atomic region to learn how many members changed gets a smaller number. The event arguments never said which member was involved, so that was a weak signal at best, but the difference is real and is the very thing being asked for. Changes raised with no region open take the other branch of FireStateChanged and reach the monitor at once, repeats included, so immediate delivery keeps its present count.

The new class is private and nested beside DelayedNotification, and it offers only Enqueue and ToArray. With ToArray keeping its name, the draining code reads as before and only its comment needs to explain why the record goes with the queue. FireStateChanged hands over the observer and the arguments, and the queue decides whether to build a DelayedNotification at all. The opening comment of the file and the remark on the queue field both describe queuing, so they should mention that repeats are left out.

Tests should go through a real monitor and region. One reads two members, changes both inside a region in the same pass, and expects a single callback when it closes; another uses two passes and expects one callback for each, lowest value first. A third has two observers reading the same member and expects both to be told. A fourth flushes midway, changes the member again and expects a second callback. The last has a peer raise derived arguments twice and expects both to arrive, which pins down the exception.

@@ -5,8 +5,9 @@
  * to Idle, AttachStateChangeHandler subscribes MemberChanged on every recorded object and moves it
  * to ObservingChange, and DetachStateChangeHandler reverses that. Per-thread static state links
  * observers: the read-observing list used by Bind and PauseAll, unmonitored regions that pause
- * them, and atomic-change regions during which notifications are queued and later sent in pass
- * order. Optional peer observers follow the same pause, resume and stop calls and forward their
+ * them, and atomic-change regions during which notifications are queued, without repeats for the
+ * same observer and pass, and later sent in pass order. Optional peer observers follow the same
+ * pause, resume and stop calls and forward their
  * own state changes.
  */
 using System;
@@ -76,10 +77,11 @@
 
         /// <remarks>
         /// Single queue may be used across the thread, as all observers deliver the notifications with same
-        /// high/standard priority.
+        /// high/standard priority. The queue also remembers which passes each observer has waiting, so
+        /// that many changes in one atomic region reach a monitor as one notification per pass.
         /// </remarks>
         [ThreadStatic]
-        private static Queue<DelayedNotification> delayedNotificationQueue;
+        private static DelayedNotificationQueue delayedNotificationQueue;
         
         /// <summary>
         /// Maps each object read to the members read on it: an int[] bit set for ObservableObject
@@ -377,7 +379,9 @@
 
         /// <summary>
         /// Closes an atomic region. It sends every queued notification when that region was the
-        /// last open one or flush is set. Calling it with no region open throws.
+        /// last open one or flush is set. Repeats were left out while queuing, so one call sends an
+        /// observer's plain notification at most once per pass; a change raised after a flush is
+        /// queued and sent anew. Calling it with no region open throws.
         /// </summary>
         internal static void FireAllOutstanding(ObservableStateAtomicChangeRegion region, bool flush = false)
         {
@@ -399,7 +403,9 @@
                 {
                     var notifications = delayedNotificationQueue.ToArray();
                     // The queue is detached before sending, so notifications raised during sending
-                    // go to a new queue or straight out, never into the array being sent.
+                    // go to a new queue or straight out, never into the array being sent. Its record
+                    // of waiting passes goes with it; otherwise a change raised during sending could
+                    // be mistaken for a repeat of a notification that has already gone out.
                     delayedNotificationQueue = null;
 
                     // OrderBy is stable, so notifications are grouped by the numeric value of
@@ -625,18 +631,19 @@
 
         /// <summary>
         /// Inside any atomic region the notification waits in the thread-wide queue until
-        /// FireAllOutstanding; otherwise it goes to the monitor now.
+        /// FireAllOutstanding, unless it only repeats one this observer already has waiting there;
+        /// outside such regions it goes to the monitor now.
         /// </summary>
         private void FireStateChanged(ObservableStateChangedEventArgs e)
         {
             if (IsInsideAtomicChangeRegion)
             {
-                // delay the firing.
+                // delay the firing; the queue itself leaves out repeats.
                 if (delayedNotificationQueue == null)
                 {
-                    delayedNotificationQueue = new Queue<DelayedNotification>();
-                }
-                delayedNotificationQueue.Enqueue(new DelayedNotification { ObjectObserver = this, EventArgs = e });
+                    delayedNotificationQueue = new DelayedNotificationQueue();
+                }
+                delayedNotificationQueue.Enqueue(this, e);
             }
             else
             {
@@ -662,6 +669,61 @@
         private static bool IsInsideUnmonitoredStateRegion
         {
             get { return activeUnmonitoredStateRegions != null && activeUnmonitoredStateRegions.Count > 0; }
+        }
+
+        /// <summary>
+        /// Notifications waiting for atomic regions to close, in the order they were raised. A plain
+        /// notification is left out when the same observer already has one waiting for the same
+        /// pass, since the monitor would only be told the same thing twice.
+        /// </summary>
+        private sealed class DelayedNotificationQueue
+        {
+            private readonly Queue<DelayedNotification> notifications = new Queue<DelayedNotification>();
+
+            /// <summary>
+            /// Per observer, the passes that already have a plain notification waiting.
+            /// </summary>
+            private readonly Dictionary<ObjectObserver, HashSet<uint>> waitingPasses = new Dictionary<ObjectObserver, HashSet<uint>>();
+
+            internal void Enqueue(ObjectObserver observer, ObservableStateChangedEventArgs e)
+            {
+                // The type is tested first, so arguments that are never merged leave no mark that
+                // could suppress a plain notification.
+                if (IsPlain(e) && !MarkWaiting(observer, (uint)e.Pass))
+                {
+                    return;
+                }
+
+                notifications.Enqueue(new DelayedNotification { ObjectObserver = observer, EventArgs = e });
+            }
+
+            internal DelayedNotification[] ToArray()
+            {
+                return notifications.ToArray();
+            }
+
+            /// <summary>
+            /// Peers may raise derived arguments with data of their own; those are never treated as
+            /// repeats.
+            /// </summary>
+            private static bool IsPlain(ObservableStateChangedEventArgs e)
+            {
+                return e.GetType() == typeof(ObservableStateChangedEventArgs);
+            }
+
+            /// <summary>
+            /// Returns false when the observer already has a plain notification waiting for the pass.
+            /// </summary>
+            private bool MarkWaiting(ObjectObserver observer, uint pass)
+            {
+                HashSet<uint> passes;
+                if (!waitingPasses.TryGetValue(observer, out passes))
+                {
+                    passes = new HashSet<uint>();
+                    waitingPasses.Add(observer, passes);
+                }
+                return passes.Add(pass);
+            }
         }
 
         /// <summary>
